The payment value box does not treat its flags the same way everywhere. When a date or currency flag comes together with a payment type, the hint, the display and the parsing all go by the date or currency. Resetting the box lets the payment type win, so a dated cheque goes back to an empty string instead of an empty date. A reset must give the kind of value that the box shows and reads back for the same flags. That priority should be settled once for the whole box. Hints, displayed text, parsing and single-flag defaults stay unchanged.

The box holds a value in slot 0 and ComportementReglement flags in slot 1, and the flags decide what the value means. Four members interpret them: _Edit_Enter for the hint, PTDonneeReg for the display text, OnValidating for parsing, and Defaut for resetting. Each one carries its own copy of the tests on Date, Devise and the Type_Reglement bits.

The first three agree on priority. PTDonneeReg returns at the first match, OnValidating does the same, and _Edit_Enter gets there through nested else blocks. Date wins over everything, any Devise bit wins over the payment type, and only then does the payment type count.

Defaut does not follow that rule. Its tests are independent if statements that all run, and each match overwrites _Donnee[0]. The last match wins, which is the opposite of the priority used elsewhere. Its own comment admits as much for Date with Devise, where the value ends at 0.

The payment type case is the worse one, because the type tests come last. Take flags of Date combined with Cheque. Defaut first stores DateTime.MinValue, skips the Devise and Remise tests, then matches Cheque and stores an empty string. PTDonneeReg, given the same flags, hands slot 0 to ReturnDate, so a string arrives where a date belongs. With the single decision in place, the same flags resolve to NatureDonnee.Date and Defaut leaves DateTime.MinValue in the slot.

A second example is Devise combined with Remise. Today Defaut stores 0 and then replaces it with 1, the default for a discount, although the box then displays and parses a currency amount. A reset would therefore propose an amount of one unit. Once the nature is decided first, the answer is Devise and the slot holds 0.

The smallest repair would be to turn the tests in Defaut into an else chain. That corrects the result but leaves four hand-kept copies of the same rule, and the copies are the reason Defaut could drift from the others. The fault is that nobody owns the priority, so I want one method to own it and the four members to ask it.

LireNature takes the flags and returns a NatureDonnee. It tests Date, then any Devise bit, then compares the masked payment type, in the order PTDonneeReg already uses. It is static because PTDonneeReg is static and receives its flags from an array argument instead of the instance. Both the enum and the method stay private, since they only describe how this box reads its own data.

I considered one small class per nature, each with its own hint, formatting, parsing and default. That is too much machinery here: each branch is a line or a few, and the parsing branches work directly on the local Text and on _Donnee. An enum keeps those bodies where they are and changes only how they are selected.

The enum needs one distinction that is not obvious. Formatting and parsing treat ReChargeCarte exactly like CarteCredit, Cheque and the other bar code types, but the hint has a message for ReChargeCarte alone. So I keep CarteRecharge separate from CodeBarre, and the members that make no difference between them test for both. The other bar code types still reach _ToolTip.Show with an empty message, as they do now. Inventing wording for them would need translations and is a separate matter.

The copies also differ in how they spell the Devise test. _Edit_Enter and OnValidating compare the masked bits with ComportementReglement.Normal, while PTDonneeReg and Defaut compare them with 0. I use 0, because the intent is that any Devise bit counts and that is what the literal says. Normal is probably the zero member of the enum, in which case nothing changes; its declaration still has to be checked before I rely on that.

Flags that match nothing become Inconnue. PTDonneeReg has no branch for it, and neither do OnValidating or Defaut, so none of the value assignments run for it, just as no test matches today. I give it a name so that falling through is an explicit answer from LireNature, not an accident of four separate chains.

Single-flag boxes must not notice anything. Date alone still resets to DateTime.MinValue, Devise alone to 0, Remise alone to 1, and FraisCaisse and the bar code types to an empty string. I keep the integer literals 0 and 1 as they are, because a caller may look at the boxed type. Defaut also continues to touch only slot 0 and to leave the edit text alone. In OnValidating the cast of slot 1 stays inside the try, so an unsuitable value there is handled where it is today.

What a caller can notice is confined to Defaut with combined flags: it receives a date or a zero where it used to receive an empty string, a 1 or, for Date with Devise, a 0. Code that tests for the empty string after resetting a dated cheque would have to change. I think that is unlikely, since a successful parse under those flags stores the result of FormatDate.GetDate, but the places that call Defaut deserve a check.

A test should assign Donnee with Date and Cheque, call Defaut and expect DateTime.MinValue in slot 0, then do the same for Date with Devise, and expect 0 for Devise with Remise and Devise with Cheque. Beside those, one case per single flag should pin the present defaults. For PTDonneeReg, a Remise value of 0.15 should still give the culture's percent text, and a FraisCaisse text should come back untouched. The comments that describe the old arrangement, at the top and in Defaut, have to be rewritten too, because they would otherwise describe overwriting that no longer happens.

@@ -1,9 +1,9 @@
 /*
  * Edits one payment-related value whose meaning is set by ComportementReglement flags kept next to
- * it in a two-slot array. The same flag tests appear in four places, in the same order: the hint
- * shown on focus, PTDonneeReg turning the value into display text, OnValidating parsing the text
- * back, and Defaut resetting it. The order is Date, then any Devise bit, then an exact match on
- * the Type_Reglement bits. Assigning Donnee always re-renders the text, and OnValidating relies on
+ * it in a two-slot array. LireNature alone reads the flags: Date first, then any Devise bit, then
+ * an exact match on the Type_Reglement bits. The hint shown on focus, PTDonneeReg turning the
+ * value into display text, OnValidating parsing the text back, and Defaut resetting it all follow
+ * its answer. Assigning Donnee always re-renders the text, and OnValidating relies on
  * this to put the previous value back after bad input.
  */
 using System;
@@ -36,6 +36,21 @@
 		/// value.
 		/// </summary>
 		private object[]	_Donnee			= new object[2] ;
+
+		/// <summary>
+		/// What the box edits, as decided by LireNature. CarteRecharge is kept apart from CodeBarre
+		/// only because it has its own hint; both are formatted, parsed and reset alike.
+		/// </summary>
+		private enum NatureDonnee
+		{
+			Inconnue,
+			Date,
+			Devise,
+			Remise,
+			Motif,
+			CarteRecharge,
+			CodeBarre
+		}
 
 		//Constructeur
 		public EditBoxDonneeReg()
@@ -70,41 +85,25 @@
             pAfficherEn								= LeForm.PointToClient(pAfficherEn);
             string sMessage							= "";
 
-            ComportementReglement comportementReglement =(ComportementReglement)_Donnee[1] ;
-            if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+            // Types such as Cheque or CarteCredit (CodeBarre) have no case here, so an empty
+            // message is shown.
+            switch (LireNature((ComportementReglement)_Donnee[1]))
             {
-                sMessage = LoadResources.LoadPack.Translate("Entrer la date de remise en banque");
-            }
-            else 
-            {
-                // Any Devise bit selects the currency prompt, whatever the payment type bits are.
-                if ((comportementReglement & ComportementReglement.Devise) != ComportementReglement.Normal )
-                {
+                case NatureDonnee.Date:
+                    sMessage = LoadResources.LoadPack.Translate("Entrer la date de remise en banque");
+                    break;
+                case NatureDonnee.Devise:
                     sMessage = LoadResources.LoadPack.Translate("Entrer le montant du réglement dans la devise");
-                }
-                else
-                {
-                    if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Remise)
-                    {
-                        sMessage = LoadResources.LoadPack.Translate("Entrer le pourcentage de remise");
-                    }
-                    else
-                    {
-                        if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
-                        {
-                            sMessage = LoadResources.LoadPack.Translate("Entrer le motif des frais de caisse");
-                        }
-                        else
-                        {
-                            // Types such as Cheque or CarteCredit match no branch here, so an
-                            // empty message is shown.
-                            if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte)
-                            {
-                                sMessage = LoadResources.LoadPack.Translate("Entrer le codes barres de la carte à recharger");
-                            }
-                        }
-                    }
-                }
+                    break;
+                case NatureDonnee.Remise:
+                    sMessage = LoadResources.LoadPack.Translate("Entrer le pourcentage de remise");
+                    break;
+                case NatureDonnee.Motif:
+                    sMessage = LoadResources.LoadPack.Translate("Entrer le motif des frais de caisse");
+                    break;
+                case NatureDonnee.CarteRecharge:
+                    sMessage = LoadResources.LoadPack.Translate("Entrer le codes barres de la carte à recharger");
+                    break;
             }
             _ToolTip.Show(sMessage, LeForm, pAfficherEn, Int32.MaxValue); 
         }
@@ -122,6 +121,41 @@
 		}
 
         /// <summary>
+        /// Decides what a value is from its flags. This is the only place that knows the priority:
+        /// Date, then Devise, then the payment type. Flags matching nothing give Inconnue.
+        /// </summary>
+        private static NatureDonnee LireNature(ComportementReglement Vat)
+        {
+            if ((Vat & ComportementReglement.Date) == ComportementReglement.Date)
+                return NatureDonnee.Date ;
+
+            // Any Devise bit selects the currency amount, whatever the payment type bits are.
+            if ((Vat & ComportementReglement.Devise) != 0)
+                return NatureDonnee.Devise ;
+
+            ComportementReglement TypeReglement = Vat & ComportementReglement.Type_Reglement ;
+
+            if (TypeReglement == ComportementReglement.Remise)
+                return NatureDonnee.Remise ;
+
+            if (TypeReglement == ComportementReglement.FraisCaisse)
+                return NatureDonnee.Motif ;
+
+            if (TypeReglement == ComportementReglement.ReChargeCarte)
+                return NatureDonnee.CarteRecharge ;
+
+            if (TypeReglement == ComportementReglement.CarteCredit
+                || TypeReglement == ComportementReglement.Rooms
+                || TypeReglement == ComportementReglement.Virement
+                || TypeReglement == ComportementReglement.ABireon
+                || TypeReglement == ComportementReglement.ARireon
+                || TypeReglement == ComportementReglement.Cheque)
+                return NatureDonnee.CodeBarre ;
+
+            return NatureDonnee.Inconnue ;
+        }
+
+        /// <summary>
         /// Returns the display text for a value and flags pair. A Remise value of 0.15 goes through
         /// "{0:p}" and gives the current culture's percent form of 15. Card, room, transfer and
         /// cheque types are formatted as bar codes. Flags matching no branch give an empty string.
@@ -129,27 +163,21 @@
         public static string PTDonneeReg(IParamsValues UserParam, object[] Reader)
 		{
 			object			Data=Reader[0] ;
-			ComportementReglement		Vat=(ComportementReglement)Reader[1] ;
-
-            if ((Vat & ComportementReglement.Date) == ComportementReglement.Date)
+			NatureDonnee	Nature=LireNature((ComportementReglement)Reader[1]) ;
+
+            if (Nature == NatureDonnee.Date)
                 return (Listes.BListView.ReturnDate(Data)) ;
 
-            if ((Vat & ComportementReglement.Devise) != 0)
+            if (Nature == NatureDonnee.Devise)
                 return (Listes.BListView.ReturnDouble0(Data)) ;
 
-            if ((Vat & ComportementReglement.Type_Reglement) == ComportementReglement.Remise)
+            if (Nature == NatureDonnee.Remise)
                 return ((string.Format("{0:p}", Data))) ;
 
-            if ((Vat & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
+            if (Nature == NatureDonnee.Motif)
                 return (Data.ToString()) ;
 
-            if ((Vat & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.Rooms
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.Virement
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.ABireon
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.ARireon
-                || (Vat & ComportementReglement.Type_Reglement) == ComportementReglement.Cheque)
+            if (Nature == NatureDonnee.CarteRecharge || Nature == NatureDonnee.CodeBarre)
                 return (FormatString.FormatageCodeBarre(Data.ToString())) ;
 
             return "" ;
@@ -165,15 +193,15 @@
 			string Text=_Edit.Text.Trim() ;
             try
             {
-                ComportementReglement comportementReglement = (ComportementReglement)_Donnee[1];
-
-                if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+                NatureDonnee Nature = LireNature((ComportementReglement)_Donnee[1]);
+
+                if (Nature == NatureDonnee.Date)
                 {
                     _Donnee[0] = FormatDate.GetDate(Text);
                     return true;
                 }
 
-                if ((comportementReglement & ComportementReglement.Devise) != ComportementReglement.Normal)
+                if (Nature == NatureDonnee.Devise)
                 {
                     // Group separators are removed and "." is mapped to the culture's decimal
                     // separator. In a comma-decimal culture, "12.50" therefore becomes "12,50"
@@ -184,7 +212,7 @@
                     return true;
                 }
 
-                if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Remise)
+                if (Nature == NatureDonnee.Remise)
                 {
                     Text = Text.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim() ;
                     Text = Text.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
@@ -194,18 +222,12 @@
                     _Donnee[0] = Convert.ToDecimal(Text, NumberFormatInfo.CurrentInfo) / 100;
                     return true;
                 }
-                if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
+                if (Nature == NatureDonnee.Motif)
                 {
                     _Donnee[0] = Text;
                     return true;
                 }
-                if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Rooms
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Virement
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ABireon
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ARireon
-                    || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Cheque)
+                if (Nature == NatureDonnee.CarteRecharge || Nature == NatureDonnee.CodeBarre)
                 {
                     _Donnee[0] = FormatString.SuppressionEspace(Text);
                     return true;
@@ -233,28 +255,24 @@
    
 		public override void Defaut()
 		{
-			// The checks are not exclusive, so a later match overwrites an earlier one. With both
-			// Date and Devise set, the value ends at 0. A Remise default of 1 displays as 100
-			// percent. Only slot 0 changes; the edit text is left as it is.
-			ComportementReglement ComportementReglement=(ComportementReglement)(_Donnee[1]) ;
-
-            if ((ComportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+			// The default has the kind of value that PTDonneeReg displays for the same flags: a
+			// cheque with Date set goes back to DateTime.MinValue, not to an empty string. A
+			// Remise default of 1 displays as 100 percent. Only slot 0 changes; the edit text is
+			// left as it is.
+			NatureDonnee Nature=LireNature((ComportementReglement)_Donnee[1]) ;
+
+            if (Nature == NatureDonnee.Date)
 				_Donnee[0] = DateTime.MinValue ;
 
-            if ((ComportementReglement & ComportementReglement.Devise) != 0)
+            if (Nature == NatureDonnee.Devise)
 				_Donnee[0] = 0 ;
             
-            if ((ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Remise)
+            if (Nature == NatureDonnee.Remise)
                 _Donnee[0] = 1;
 
-            if ((ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Rooms
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Virement
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ABireon
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ARireon
-                || (ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Cheque)
+            if (Nature == NatureDonnee.Motif
+                || Nature == NatureDonnee.CarteRecharge
+                || Nature == NatureDonnee.CodeBarre)
                 _Donnee[0] = "";
 		}
     }
